A triangle is painted in one flat color and nothing else, so when two neighbouring triangles share a color their common side vanishes and the shape of a surface cannot be read. We want an optional outline: a switch, off by default, and a color index of its own, so the three sides can be drawn in a second color on top of the fill. Like point and color changes, the outline settings should take effect when the buffers are next created. With the switch off, drawing must stay as it is, and saved records must not change.

All three vertices take their color from ClsColor.DefColor[Col], and Render issues a single triangle-list draw. The result is one evenly colored patch. That is fine for a lone triangle, but these shapes are most likely placed next to each other, and then the flat color works against the viewer.

Take a triangle with corners (0,0,0), (1,0,0) and (0,1,0) and Col at its default of 9, and assume GetCenter hands back each point as it stands. The vertex buffer holds those three positions, each with DefColor[9], the index buffer holds 0, 1, 2, and one primitive is drawn. Put a second triangle beside it with corners (1,0,0), (1,1,0) and (0,1,0) and the same Col, and the screen shows a plain square. Nothing marks the diagonal, because both sides of it have the same color.

What is missing is a way to draw the sides themselves. I want two public settings next to Col: SwEdge, which is false by default, and EdgeCol, an index into the same color table. The Sw prefix follows SwCrtOn, which already sits there. EdgeCol starts at 0, and the table is only read at that index when the outline is on, so a program that never touches the switch never depends on that entry.

The color lives in the vertex, not in a device setting, so an outline in a different color cannot reuse the three fill vertices. The alternatives are a second pair of buffers or a longer version of the present pair. A second pair would need its own creation, disposal and Created hooks, which doubles the bookkeeping at the top of CreateBuffer. Extending the existing pair keeps one owner and one lifetime, so I choose that: vertices 3 to 5 repeat the corners in the edge color.

Another route is to render the triangle a second time in wireframe fill mode. That means changing a render state on a device that belongs to the caller and putting it back afterwards, and it still needs differently colored vertices. The present Render sets only the stream source, the vertex format and the indices, and I prefer to leave it that modest. Line primitives need no state change at all.

For the indices I use a line strip: 3, 4, 5, 3. Four entries give three connected lines and close the outline by returning to the first corner. A line list would need six entries for the same picture. With the outline on, the index buffer therefore reads 0, 1, 2, 3, 4, 5, 3, and the first three entries are exactly what they are now.

The sizes are fixed when the buffers are made, but SwEdge is a public field that anyone can flip at any moment. If the handlers and Render looked at SwEdge directly, turning it on after CreateBuffer would make the fill code write past the end of a three-element array the next time Created fires, and Render would ask for indices that do not exist. So CreateBuffer copies the switch into a private edgeBuilt, and everything after that asks edgeBuilt. The buffers and the code that reads them then always agree.

The consequence is that flipping the switch, in either direction, shows on screen only after CreateBuffer runs again. That matches the rule the header comment already states for the points. I considered letting the off direction act at once in Render, but a switch that is immediate one way and delayed the other is harder to explain than one consistent rule.

Order matters inside CreateBuffer. The copy into edgeBuilt has to come before the vertex buffer is created, because verBuf_Created is called directly right afterwards and already needs to know the layout. The previous buffers have been unhooked and disposed by then, so no old handler can run against the new value.

In verBuf_Created the same four assignments are written out three times. Three more copies for the edge would make that six, so I move them into a small private helper, SetVertex, that takes the array, the position, the point and the color. The mapping stays as it is: B, C and A go to vertices 0, 1 and 2, and again to 3, 4 and 5. The casts to float and the ToArgb conversion are kept, so the fill vertices get the same values as before. The comment above Lock says the array has three vertices, which is no longer always true, so it has to be reworded.

Back to the example, with SwEdge true and EdgeCol 0: the vertex buffer has six entries, the first three in DefColor[9] and the last three in DefColor[0] at the same positions. Render draws the fill as today and then a strip of three lines starting at index 3, using three vertices from vertex 3 upwards. The diagonal between the two neighbouring triangles becomes visible, provided entries 0 and 9 of the table are different colors, which is probably the case. With SwEdge false, the sizes are 3 and 3 and the second draw is skipped.

Some limits are worth knowing. The edge lies in the same plane as the fill, so with depth testing on, some line pixels may lose against the triangle, depending on the depth function the caller has set. Drawing the edge after the fill is the sensible order, but how it looks still has to be checked on a real device. Lines are also not subject to back-face culling, so an outlined triangle seen from behind may show its sides while the fill is culled. An EdgeCol outside the table fails just as a bad Col does, and only when the outline is on.

The two settings are not written into the saved text. Programs that read those records probably count comma fields, and an extra field is a risk that a display option does not justify. The comment on SwEdge says so, so that nobody expects the outline to survive a save. The comment on Col also needs a small correction, because its one color now covers the fill and not every vertex in the buffer.

A test needs a device, so the useful checks are on buffer contents and draw calls. With the switch off, there should be three vertices, indices 0, 1, 2 and one draw. With it on, there should be six vertices with matching positions in pairs, indices 0, 1, 2, 3, 4, 5, 3 and two draws. The case I most want pinned is flipping SwEdge after CreateBuffer and then calling Render: it must go on drawing what was built, without an exception, until CreateBuffer runs again.

@@ -4,7 +4,8 @@
  * CreateBuffer then copies them into a three-vertex buffer and a three-entry index buffer, and
  * Render draws from those buffers. The vertex buffer is filled only by verBuf_Created, so later
  * point edits reach the screen only after CreateBuffer runs again, and Render needs CreateBuffer
- * to have run first.
+ * to have run first. When SwEdge is on, CreateBuffer also adds three edge vertices and four
+ * edge indices to those buffers, and Render outlines the triangle in the color EdgeCol.
  */
 using System;
 using DX = Microsoft.DirectX;
@@ -27,14 +28,31 @@
         public ClsXYZ Pb = new ClsXYZ();
         public ClsXYZ Pc = new ClsXYZ();
         /// <summary>
-        /// Index into ClsColor.DefColor; all three vertices get this one color, so the triangle is
-        /// drawn flat.
+        /// Index into ClsColor.DefColor; all three fill vertices get this one color, so the
+        /// triangle is drawn flat.
         /// </summary>
         public int Col = 9;
+
+        /// <summary>
+        /// Draws the three sides as lines over the fill. Takes effect at the next CreateBuffer
+        /// and is not part of the saved text record.
+        /// </summary>
+        public bool SwEdge = false;
+        /// <summary>
+        /// Index into ClsColor.DefColor for the sides; read only when the buffers are built with
+        /// SwEdge on.
+        /// </summary>
+        public int EdgeCol = 0;
 
         public bool SwCrtOn = true;
         private int nCubeVertices = 3;
         private int nCubeTriangles = 1;
+        private int nEdgeLines = 3;
+        /// <summary>
+        /// SwEdge as it was when the current buffers were made. The Created handlers and Render
+        /// use this one, so that they always match the real buffer sizes.
+        /// </summary>
+        private bool edgeBuilt = false;
 
         public ClsTriAngle3D2()
         {
@@ -44,7 +62,17 @@
         {
             if (verBuf != null) { verBuf.Created -= new EventHandler(this.verBuf_Created); verBuf.Dispose(); }
             if (indBuf != null) { indBuf.Created -= new EventHandler(this.indBuf_Created); indBuf.Dispose(); }
-            verBuf = new DXD3D.VertexBuffer(typeof(DXD3D.CustomVertex.PositionColored), nCubeVertices, dev,
+            // The edge needs its own vertices because the color is stored per vertex, and one index
+            // more than it has lines because it is drawn as a strip.
+            edgeBuilt = SwEdge;
+            int nVer = nCubeVertices;
+            int nInd = nCubeTriangles * 3;
+            if (edgeBuilt)
+            {
+                nVer += nCubeVertices;
+                nInd += nEdgeLines + 1;
+            }
+            verBuf = new DXD3D.VertexBuffer(typeof(DXD3D.CustomVertex.PositionColored), nVer, dev,
                 0,
                 DXD3D.CustomVertex.PositionColored.Format, DXD3D.Pool.Default);
             // Hooking Created lets the handler refill the buffer whenever Direct3D raises that
@@ -52,7 +80,7 @@
             verBuf.Created += new EventHandler(this.verBuf_Created);
             verBuf_Created(verBuf, null);
 
-            indBuf = new DXD3D.IndexBuffer(typeof(Int16), nCubeTriangles * 3, dev,
+            indBuf = new DXD3D.IndexBuffer(typeof(Int16), nInd, dev,
                 0,
                 DXD3D.Pool.Default);
             indBuf.Created += new EventHandler(this.indBuf_Created);
@@ -70,26 +98,33 @@
             C = Pb.GetCenter(xyz);
             A = Pc.GetCenter(xyz);
             DXD3D.VertexBuffer vb = (DXD3D.VertexBuffer)sender;
-            // Lock(0, 0) locks the whole buffer as a typed array of three vertices; vertex 0 comes
-            // from Pa, 1 from Pb and 2 from Pc, whatever the local names say.
+            // Lock(0, 0) locks the whole buffer as a typed array of three vertices, or six with the
+            // edge; vertex 0 comes from Pa, 1 from Pb and 2 from Pc, whatever the local names say.
             DXD3D.CustomVertex.PositionColored[] verts = (DXD3D.CustomVertex.PositionColored[])vb.Lock(0, 0);
 
-            verts[0].X = (float)B.x;
-            verts[0].Y = (float)B.y;
-            verts[0].Z = (float)B.z;
-            verts[0].Color = ClsColor.DefColor[Col].ToArgb();
-
-            verts[1].X = (float)C.x;
-            verts[1].Y = (float)C.y;
-            verts[1].Z = (float)C.z;
-            verts[1].Color = ClsColor.DefColor[Col].ToArgb();
-
-            verts[2].X = (float)A.x;
-            verts[2].Y = (float)A.y;
-            verts[2].Z = (float)A.z;
-            verts[2].Color = ClsColor.DefColor[Col].ToArgb();
+            int fillArgb = ClsColor.DefColor[Col].ToArgb();
+            SetVertex(verts, 0, B, fillArgb);
+            SetVertex(verts, 1, C, fillArgb);
+            SetVertex(verts, 2, A, fillArgb);
+
+            if (edgeBuilt)
+            {
+                // The same corners in the same order once more, in the edge color.
+                int edgeArgb = ClsColor.DefColor[EdgeCol].ToArgb();
+                SetVertex(verts, nCubeVertices, B, edgeArgb);
+                SetVertex(verts, nCubeVertices + 1, C, edgeArgb);
+                SetVertex(verts, nCubeVertices + 2, A, edgeArgb);
+            }
 
             vb.Unlock();
+        }
+
+        private void SetVertex(DXD3D.CustomVertex.PositionColored[] verts, int pos, ClsXYZ p, int argb)
+        {
+            verts[pos].X = (float)p.x;
+            verts[pos].Y = (float)p.y;
+            verts[pos].Z = (float)p.z;
+            verts[pos].Color = argb;
         }
 
         private void indBuf_Created(object sender, EventArgs e)
@@ -102,6 +137,15 @@
             indices[1] = (Int16)(1);
             indices[2] = (Int16)(2);
 
+            if (edgeBuilt)
+            {
+                // A strip over the edge vertices, closed by going back to the first of them.
+                indices[3] = (Int16)(nCubeVertices);
+                indices[4] = (Int16)(nCubeVertices + 1);
+                indices[5] = (Int16)(nCubeVertices + 2);
+                indices[6] = (Int16)(nCubeVertices);
+            }
+
             indb.Unlock();
         }
 
@@ -151,6 +195,14 @@
             device.VertexFormat = DXD3D.CustomVertex.PositionColored.Format;
             device.Indices = indBuf;
             device.DrawIndexedPrimitives(DXD3D.PrimitiveType.TriangleList, 0, 0, nCubeVertices, 0, nCubeTriangles);
+
+            if (edgeBuilt)
+            {
+                // The edge comes after the fill, which lies in the same plane. Its vertices and
+                // its indices both start right behind those of the fill.
+                device.DrawIndexedPrimitives(DXD3D.PrimitiveType.LineStrip, 0, nCubeVertices, nCubeVertices,
+                    nCubeTriangles * 3, nEdgeLines);
+            }
         }
     }
 }
